When a toast request through the "du.centennial" paths goes wrong, the log gives almost nothing to work with. Both Create and Execute log a bare "Error" with the exception. That message does not say which toast or command was involved, or which step failed. Create can also finish without showing anything, and without saying why. This happens with an unrecognised toast name, or when the view model's own gate turns down a DownloadReady or InstallReady toast. Every failure and every silent no-op should leave a log line that names the toast and the reason. Return values stay as they are today.

Create does three things that can go wrong. It configures ServiceCfg from the registry, it maps the incoming toast name onto one of a handful of toasts, and it builds and shows that toast. All of this sits in one try block, and the catch logs the literal "Error" together with the exception. Execute has the same shape: it sets ToastName and CommandId on the shared view model, reads ToastResult, and logs "Error" if anything throws. The stack trace says where an exception came from. It does not say which request caused it, and the request is what matters when the handler is driven by URIs coming in from outside.

Create makes this worse because it overwrites toastName as it goes. "MeteredConnection" becomes "DownloadReady", "FirstScanAfterOOBE" becomes "InstallReady", and any of four reboot names becomes "RebootRequired". If the error message only had the current value of toastName, it would show the mapped name and lose what the caller actually asked for. So I keep the incoming name in a separate local, requestedToastName, set before the try so the catch can read it. The catch message gives both names.

To say which step failed, I keep a short stage description in a local that the catch can read. In Create it starts as "loading service settings from the registry". Right after the ConfigManager.Configure call, it becomes "choosing and showing a toast". In Execute it moves through "storing the toast name", "storing the command id" and "reading the toast result". I chose this over wrapping Configure in its own try/catch. A separate handler would mean moving the Configure line and writing a second return false. The stage variable gives the same information, leaves the one catch and its return false exactly where they are, and keeps the comment about reaching the final return only after an exception true.

The silent cases are the other half of the problem. If the app-level gate is closed, Create already logs "GUI is active...". If the name matches none of the branches, the method logs "Creating X toast." and returns true, and nothing in the log shows that no toast was shown. The same happens when the name maps to DownloadReady or InstallReady but _toastResultViewModel.CanCreateToast() is false. I add an else branch to each of those three spots. Each logs the name and says no toast was shown. For the two gated branches, the line also gives the requested name, so "NewUpdatesToDownload" and "MeteredConnection" can be told apart.

These branches use _logger.Info. That is the only non-exception overload this class already calls, and none of these cases is an exception. They are expected outcomes that just need to be visible.

Return values do not change. The summary on Create says it returns true for an unrecognised name and for a closed gate. Returning false instead might look like better error handling. But the application probably treats the result as the answer to the URI invocation, and turning a harmless no-op into a failure is a behaviour change nobody asked for. So the new else branches log and fall through to return true, and the doc comment stays accurate. Execute still returns ToastResult on success and false after logging.

Two examples. Create("Foo") with the app gate open: today it logs "Creating Foo toast." and returns true, and nothing else appears. With the change it also logs "Unrecognised toast name 'Foo'; no toast created." and still returns true. Create("MeteredConnection") where reading UpdateCount or building DownloadReadyToast throws: today the log reads "Error" plus the exception. With the change it reads "Failed while choosing and showing a toast for requested toast 'MeteredConnection' (resolved as 'DownloadReady')." plus the exception, and the return is false as before.

There are a few edge cases. If Configure throws, toastName has not been rewritten yet, so requested and resolved are the same, for example "... for requested toast 'UpdatesApplied' (resolved as 'UpdatesApplied')". That is redundant but correct, and I prefer one fixed format to a conditional one. If _toastResultViewModel is null, Execute fails at the first setter, and the message says "storing the toast name", which points straight at the view model. A null toastName in Create gives an empty name in the concatenations rather than a new exception, because string concatenation accepts null.

Nothing outside these two methods has to change. GetUriPathHandler and its exception text are untouched, so the factory tests and the application's call still behave as before. Both catches still take the same Error(string, Exception) overload. The header comment says both methods log any exception and then return false, and that remains true.

A test should pin down four things. An unrecognised name returns true and writes the unrecognised-name line. A mapped name whose toast construction throws returns false, and the logged message holds both the requested and the resolved name. A DownloadReady request turned down by the view model gate returns true and says so in the log. An Execute whose view model setter throws logs the command id, the toast name and "storing the toast name". These need a substitutable view model and logger, so they probably belong next to the existing factory tests rather than inside them.

@@ -41,6 +41,10 @@
             [UriPathInvoke("/Create/{toastName}")]
             public object Create(string toastName)
             {
+                // Kept as received, because the branches below rewrite toastName to the toast they
+                // map it to, and a failure should be reported with both names.
+                string requestedToastName = toastName;
+                string stage = "loading service settings from the registry";
                 try
                 {
                     _logger.Info("instantiating Registry Access For toast.");
@@ -49,6 +53,7 @@
                     // ServiceCfg.PrescribedUpdateRebootPending, which this configures from the
                     // registry key.
                     ConfigManager.Configure(typeof(ServiceCfg), new FirstReadLastWriteSelector(new ConfigStorage[] { new RegistryStorage("HKLM\\SOFTWARE\\TORRITIX\\UpdateService\\Service") }), true);
+                    stage = "choosing and showing a toast";
                     _logger.Info("Creating " + toastName + " toast.");
                     // Set before the gate check, so the flag is cleared even when no toast is
                     // shown.
@@ -74,6 +79,10 @@
                                 var downloadReadyToast = new DownloadReadyToast(App.AppInfo.Name, _toastResultViewModel.UpdateCount);
                                 downloadReadyToast.Show();
                             }
+                            else
+                            {
+                                _logger.Info("Toast result view model refused the DownloadReady toast (requested as '" + requestedToastName + "'); no toast shown.");
+                            }
                         }
                         else if (string.Equals(toastName, "NewUpdatesReadyToApply", StringComparison.InvariantCultureIgnoreCase)
                             || string.Equals(toastName, "FirstScanAfterOOBE", StringComparison.InvariantCultureIgnoreCase))
@@ -83,6 +92,10 @@
                             {
                                 var installReadyToast = new InstallReadyToast(App.AppInfo.Name, _toastResultViewModel.UpdateCount);
                                 installReadyToast.Show();
+                            }
+                            else
+                            {
+                                _logger.Info("Toast result view model refused the InstallReady toast (requested as '" + requestedToastName + "'); no toast shown.");
                             }
                         }
                         else if (string.Equals(toastName, "RebootRequired", StringComparison.InvariantCultureIgnoreCase)
@@ -109,6 +122,12 @@
                             var prescribedUpdateScheduledSystemRebootToast = new PrescribedUpdateScheduledSystemRebootToast(App.AppInfo.Name, ServiceCfg.PrescribedUpdateRebootPending.AddMinutes(60));
                             prescribedUpdateScheduledSystemRebootToast.Show();
                         }
+                        else
+                        {
+                            // Still returns true, as callers expect, but the log says why nothing
+                            // appeared.
+                            _logger.Info("Unrecognised toast name '" + toastName + "'; no toast created.");
+                        }
                     }
                     else
                     {
@@ -118,7 +137,7 @@
                 }
                 catch (Exception x)
                 {
-                    _logger.Error("Error", x);
+                    _logger.Error("Failed while " + stage + " for requested toast '" + requestedToastName + "' (resolved as '" + toastName + "').", x);
                 }
                 // Reached only after an exception in the try block has been logged.
                 return false;
@@ -131,15 +150,20 @@
             [UriPathInvoke("/Execute/{toastName}/{commandId}")]
             public object Execute(string toastName, string commandId)
             {
+                // Names the step in progress so a failure can be traced to the setter or to the
+                // result read that threw.
+                string stage = "storing the toast name";
                 try
                 {
                     _toastResultViewModel.ToastName = toastName;
+                    stage = "storing the command id";
                     _toastResultViewModel.CommandId = commandId;
+                    stage = "reading the toast result";
                     return _toastResultViewModel.ToastResult;
                 }
                 catch (Exception x)
                 {
-                    _logger.Error("Error", x);
+                    _logger.Error("Failed while " + stage + " for command '" + commandId + "' on '" + toastName + "' toast.", x);
                 }
                 return false;
             }
